Code that listens for VPN provider mode changes is told only the new mode. It cannot tell which mode the provider left, and a component that starts listening late has no way to find out which mode was last reported. Each consumer has to keep its own copy.

Please make the last reported mode available on request, and let consumers be notified with both the old and the new mode when the mode really differs. The very first report has nothing to compare with, so it need not count as a switch. Existing change notifications must keep arriving as they do today.

The native callback receives a single VpnProviderMode, hands it to raise_OnVpnProviderModeChangedEvent inside a try, passes any exception to NativeInteropExceptionPolicy and returns true. Nothing in it keeps the value. Once the handlers have run, the object no longer knows what the provider said. The state fields are m_cleanupFunction and m_isSubscribed, and neither has anything to do with the mode.

That matters because a mode is a state, not just an occurrence. A consumer that has to undo something when one mode ends needs to know which mode that was. A consumer attached after the last change hears nothing until the next one, which may be a long time coming. Each could keep a private copy, but the late one has nothing to copy, and several copies can disagree. This class is the one place every report from the provider passes through, so the memory belongs here.

I want two things: a query for the last reported mode, and a second event that carries the old and new modes together. Changing the signature of OnVpnProviderModeChangedHandler would be shorter, but it would break every handler already written against it. The existing event therefore keeps its delegate, its argument and its timing, and it still fires for a report that repeats the current mode. The new event is additive and fires only when the two modes differ.

Recording belongs in the callback rather than in raise_OnVpnProviderModeChangedEvent. That raise method is public, so managed code can call it directly, and such a call is not a report from the provider. Recording happens before any handler runs, so a handler that asks for the last reported mode from inside the notification gets the mode it is being told about, or a newer one, never the one that has just ended.

Take two different modes, A and B, reported in the order A, A, B. Under the present lines a handler gets A, then A, then B, and after that nobody can ask the object anything. With the new lines the same handler still gets A, A, B. The new event stays silent on the first A, because there is no earlier mode, and on the second A, because nothing differs. On B it delivers the pair A and B. The query returns false before the first report, then true with A, and finally true with B.

The first report deserves care. The field for the last mode starts at its default value, and for an enumeration that default could well be a genuine mode. Comparing against it would announce a switch from a mode the provider never reported. A separate flag, m_hasReportedMode, says whether the stored value means anything, and the query returns that same flag. I avoid a nullable value because that would tie the class to VpnProviderMode being a value type; object.Equals with a flag works either way.

The flag, the old value and the new value have to be read and replaced as one step. If two reports arrive on different threads without a lock, both could claim the same previous mode, or the query could see the flag set before the value. I use a private lock object instead of lock(this), which the add accessor uses, because outside code can lock the instance and the thread delivering a report should not wait for that. The lock is never held while handlers run, so a handler may call the query or attach another handler freely. The price is that overlapping reports can reach handlers in a different order from the one in which they were recorded; each pair remains consistent in itself, and the event's summary says so.

Subscription is the easy thing to miss. Today the add accessor of the existing event calls Subscribe the first time, guarded by an interlocked exchange on m_isSubscribed. A consumer who attaches only to the new event would get nothing unless that accessor does the same, so the guard moves into a small private method, SubscribeOnce, that both accessors call after storing the handler. The flag is shared, so attaching to both events still subscribes once. SetCleanupFunction also sets this flag, so in that case neither accessor calls Subscribe, exactly as now.

The query does not subscribe. Asking a question should not start a native subscription, and the answer would probably not arrive in time for that call anyway. On an object that has received no report it simply returns false.

Exceptions need one decision. If both events were raised inside the existing try, a throwing handler on the old event would also deprive the new event's handlers of their pair. I give the second dispatch its own try with the same policy call. With a handler on the old event that throws at B, the policy receives the exception and the new event still delivers A and B, provided the policy method returns normally. Whether it can rethrow still has to be checked; if it does, the exception leaves the callback just as it does today. The callback keeps returning true.

Tests can drive the callback through IVpnProviderModeEvents. They should pin the A, A, B sequence for both events and for the query at each step, and a query made from inside a handler. A derived class that overrides Subscribe can count calls when only the new event is used and when both are. One more case should have an old-event handler throw and check that the pair still arrives, and another should check that calling the public raise method directly leaves the remembered mode alone.

@@ -1,8 +1,10 @@
 /*
  * Forwards VPN provider mode changes, carried as a VpnProviderMode value, from
- * IVpnProviderModeEvents to OnVpnProviderModeChangedEvent handlers. The event's add accessor
- * guards a one-time Subscribe call with the same flag that SetCleanupFunction sets. The callback
- * catches handler exceptions and returns true.
+ * IVpnProviderModeEvents to OnVpnProviderModeChangedEvent handlers. Remembers the last reported
+ * mode, so that callers can ask for it and OnVpnProviderModeTransitionEvent handlers get the old
+ * mode together with the new one. Both add accessors guard a one-time Subscribe call with the
+ * same flag that SetCleanupFunction sets. The callback catches handler exceptions and returns
+ * true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +20,16 @@
 		private unsafe CleanupFunctor* m_cleanupFunction;
 		private int m_isSubscribed;
 
+		// Guards the two fields below. It is never held while handlers run.
+		private readonly object m_modeLock = new object();
+		private bool m_hasReportedMode;
+		private VpnProviderMode m_lastReportedMode;
+
 		internal unsafe VpnProviderModeEvents() 
 		{ 
 			m_cleanupFunction = null;
 			m_isSubscribed = 0;
+			m_hasReportedMode = false;
 		}
 
 		internal unsafe void SetCleanupFunction(CleanupFunctor *cleanupFunction) 
@@ -49,14 +57,45 @@
 				// lock(this) serialises add and remove with each other but not with the raise
 				// method, which reads the field without taking the lock.
 				lock (this) { m_OnVpnProviderModeChangedHandler = (OnVpnProviderModeChangedHandler)Delegate.Combine(m_OnVpnProviderModeChangedHandler, value); }
-				if(Interlocked.CompareExchange(ref m_isSubscribed, 1, 0)==0)
-				{
-					Subscribe();
-				}
+				SubscribeOnce();
 			}
 			remove 
 			{ 
 				lock (this) { m_OnVpnProviderModeChangedHandler = (OnVpnProviderModeChangedHandler)Delegate.Remove(m_OnVpnProviderModeChangedHandler, value); }
+			}
+		}
+
+		public delegate void OnVpnProviderModeTransitionHandler(VpnProviderMode previousMode, VpnProviderMode currentMode);
+		private OnVpnProviderModeTransitionHandler m_OnVpnProviderModeTransitionHandler;
+
+		/// <summary>
+		/// Indicates that the provider reported a mode that differs from the one it reported before.
+		/// The first report and repeated reports do not raise it. Overlapping reports may reach
+		/// handlers out of order, but each pair of modes is consistent.
+		/// </summary>
+		public event OnVpnProviderModeTransitionHandler OnVpnProviderModeTransitionEvent
+		{
+			add 
+			{ 
+				lock (this) { m_OnVpnProviderModeTransitionHandler = (OnVpnProviderModeTransitionHandler)Delegate.Combine(m_OnVpnProviderModeTransitionHandler, value); }
+				SubscribeOnce();
+			}
+			remove 
+			{ 
+				lock (this) { m_OnVpnProviderModeTransitionHandler = (OnVpnProviderModeTransitionHandler)Delegate.Remove(m_OnVpnProviderModeTransitionHandler, value); }
+			}
+		}
+
+		/// <summary>
+		/// Gets the mode the provider reported last. Returns false if no report has arrived yet. The
+		/// call itself does not subscribe to the provider.
+		/// </summary>
+		public bool TryGetLastReportedMode(out VpnProviderMode mode)
+		{
+			lock (m_modeLock)
+			{
+				mode = m_lastReportedMode;
+				return m_hasReportedMode;
 			}
 		}
 
@@ -78,9 +117,39 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IVpnProviderModeEvents.OnVpnProviderModeChanged(VpnProviderMode mode)
 		{
+			// Recorded first, so that handlers asking for the last reported mode see this one.
+			VpnProviderMode previousMode;
+			bool isTransition = RecordReportedMode(mode, out previousMode);
 			 try { raise_OnVpnProviderModeChangedEvent(mode); }
 			 catch(Exception exc) { NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc); }; 
+			OnVpnProviderModeTransitionHandler transitionHandler = m_OnVpnProviderModeTransitionHandler;
+			if (isTransition && transitionHandler != null)
+			{
+				try { transitionHandler(previousMode, mode); }
+				catch(Exception exc) { NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc); }
+			}
 			return true;
+		}
+
+		// Stores the mode and returns true if it differs from an earlier reported one.
+		private bool RecordReportedMode(VpnProviderMode mode, out VpnProviderMode previousMode)
+		{
+			lock (m_modeLock)
+			{
+				bool isTransition = m_hasReportedMode && !object.Equals(m_lastReportedMode, mode);
+				previousMode = m_lastReportedMode;
+				m_lastReportedMode = mode;
+				m_hasReportedMode = true;
+				return isTransition;
+			}
+		}
+
+		private void SubscribeOnce()
+		{
+			if(Interlocked.CompareExchange(ref m_isSubscribed, 1, 0)==0)
+			{
+				Subscribe();
+			}
 		}
 
 		protected virtual void Subscribe()
